The revive countdown keeps running after the player taps the continue panel to watch the revive video. If the video takes longer than the seconds that are left, the countdown reaches zero during playback. The offer is then closed and the page goes back to 0, even if the video later succeeds. If the video fails to load, the player has already lost the time spent waiting. A second tap also requests the video again. The countdown should hold while the revive video is pending and stop once the revive is granted. If the video fails, it should resume with the time that was left.

Today the revive offer is a plain timer. When the run's mileage reaches the configured threshold and `CanResurgence` is not set, `FN_Init` selects page 1 and sets `isPlay` to true. From then on `OnUpdate` subtracts `Time.deltaTime` from `_time1` every frame and redraws the `timer` image as `1 - (5 - _time1) / 5`. When `_time1` drops to zero or below it calls `FN_btn_cancleCallBack`. That dispatches `CloseResurgenceUI`, clears `isPlay` and selects page 0. Tapping `com_continue` calls `FN_btn_ADSCallBack(3)`, which only puts 3 into the shared `msg` and dispatches `PlayVideo`. Nothing in that path touches `isPlay` or `_time1`.

So the countdown and the revive video are not linked. Suppose the player taps the continue panel with 3.2 seconds left. The video request goes out, but the timer probably keeps draining while the ad is on screen, because `Time.timeScale` was forced to 1 in `FN_Init` and nothing here sets it back. About 3.2 seconds later `OnUpdate` reaches zero. The offer is closed through `CloseResurgenceUI` and the page flips to 0 while the player is still watching. If the video then succeeds, `FN_VideoEndHandler` case 3 still dispatches `Resurgence`, but the offer UI is already gone. If the video fails, case 1 does nothing. The player cannot get the offer back, and the countdown ran out during a wait the player did not control. A nervous second tap on the panel sends a second type-3 `PlayVideo` request.

I want a pending state for the revive video. While a revive request is waiting for its `AdsEnd` answer, the countdown is frozen. Answer 3 means the revive was granted, so the countdown stops for good. Answer 1 means the video failed, so the countdown resumes from the value it had when the player tapped. The coin video, type 2, and the automatic type-1 request below the threshold stay exactly as they are.

The code already has most of what this needs. `isPlay` is the only thing `OnUpdate` checks, so clearing it is enough to freeze the timer. `_time1` keeps its value untouched while `isPlay` is false, so resuming is just setting `isPlay` back. I add one new boolean that records "a revive video is pending". I considered reusing `isPlay` alone with some extra sentinel value of `_time1`, but then the timeout path and the pause path could not be told apart. A separate flag keeps each reading plain.

Tapping the panel now goes through a small dedicated handler instead of the inline lambda. If a revive video is already pending, it ignores the tap. That removes the duplicate request. If the countdown is running, it clears `isPlay` and sets the pending flag. Then it calls `FN_btn_ADSCallBack(3)` as before. The flag is set before the dispatch on purpose. If some ad backend answers synchronously from inside `DispatchEventListener`, `FN_VideoEndHandler` already sees the pending state when case 1 or case 3 arrives.

If the countdown is not running, the handler still sends the type-3 request but does not mark anything pending. One such case is when `CanResurgence` was consumed and the page was left unchanged. Another is after the offer was cancelled. That keeps today's behaviour for every tap that does not come during the countdown. The only difference is that a revive video requested during the countdown now freezes it.

The result handling is where the pending state matters. `AdsEnd` carries only the outcome: 1 for failure, 2 for coins, 3 for revive. So a failure does not say which video failed. The player could tap the coin button while a revive video is pending, and that coin video could fail. I do not want that failure to restart the revive timer.

The shared `msg` field already records the type of the last request, because `FN_btn_ADSCallBack` writes `type` into it before every dispatch. Inside the handler the parameter is also called `msg`, so I read the field as `this.msg.value`. The countdown resumes on a failure only when the pending flag is set and the last request was type 3. On case 3 I clear both the pending flag and `isPlay` before dispatching `Resurgence`, so the timer cannot fire a late cancel after the revive was granted.

Cancelling also has to clear the pending flag. If the player presses `btn_cancel` while a revive video is pending, `FN_btn_cancleCallBack` already closes the offer and returns to page 0. A failure that arrives after that must not resume a countdown for an offer that no longer exists. Setting the flag to false inside `FN_btn_cancleCallBack` covers that. It also covers the timeout path, which calls the same method. Case 3 after a cancel still dispatches `Resurgence` exactly as it does today, since I leave that line alone.

The duration of 5 seconds appears three times today: as the start value of `_time1` and twice inside the fill formula. The field's own comment warns that both must agree. Starting and resuming the countdown now live in helpers, so I name the duration once as a constant and use it in all three spots. The fill reads `1 - (REVIVE_COUNTDOWN - _time1) / REVIVE_COUNTDOWN`, which with the constant at 5 is the same number as before. The comments on `_time1` and in `OnUpdate` that talk about dividing by 5 have to be reworded, or they would describe code that no longer exists. The comment in `FN_Init` about what tapping the panel does needs the same care.

Starting the countdown moves into a helper that resets `_time1` to the full duration, sets the image fill to 1, clears the pending flag and sets `isPlay`. `FN_Init` calls it where it used to set `isPlay = true` directly. Resuming goes through another helper. It clears the pending flag and sets `isPlay` when time remains; otherwise it treats the offer as expired and cancels it. Time should always remain on a resume, because the timeout path already cancels the offer and clears the flag. I still prefer the guard to a countdown that would immediately run negative.

Two example traces. First, the player taps with 3.2 seconds left and the video fails. Today the timer keeps going, the offer closes about 3.2 seconds after the tap, and the failure changes nothing. With the change, `_time1` stays at 3.2 with the fill at 0.64 until `AdsEnd` arrives with 1. Then the countdown restarts from 3.2 and the fill keeps falling from 0.64.

Second, the player taps with 4 seconds left and the video takes 10 seconds and succeeds. Today the offer closes at the 4-second mark, well before the 10-second video ends, and `Resurgence` follows later. With the change the timer holds at 4 for the whole video, then case 3 stops it and dispatches `Resurgence` with the offer still open.

A test should cover five cases. A type-3 tap during the countdown freezes `_time1`, and a second tap sends no second `PlayVideo`. `AdsEnd` 1 after a revive request resumes from the frozen value. `AdsEnd` 1 after a type-2 request does not resume. `AdsEnd` 3 stops the countdown. Cancel during a pending revive keeps the countdown stopped when a late failure arrives. The coin flow, the share flow and the below-threshold type-1 request should behave exactly as before.

@@ -36,16 +36,27 @@
     GImage timer;
 
     /// <summary>
-    /// Seconds left in the revive countdown; OnUpdate also divides by 5, so both places assume the
-    /// same start value.
-    /// </summary>
-    float _time1 = 5;
+    /// Length of the revive countdown in seconds; the start value of _time1 and the fill drawn in
+    /// OnUpdate both use it.
+    /// </summary>
+    const float REVIVE_COUNTDOWN = 5;
+
+    /// <summary>
+    /// Seconds left in the revive countdown; it keeps its value while the countdown is held.
+    /// </summary>
+    float _time1 = REVIVE_COUNTDOWN;
 
     Transition share;
     /// <summary>
-    /// True only while the revive countdown runs.
+    /// True only while the revive countdown runs; false while it is held for a pending revive video.
     /// </summary>
     bool isPlay;
+
+    /// <summary>
+    /// True from the moment a revive video is requested during the countdown until AdsEnd reports
+    /// its outcome or the offer is cancelled.
+    /// </summary>
+    bool isWaitReviveAd;
 
     /// <summary>
     /// Reused for every PlayVideo dispatch; value carries the ad type 1, 2 or 3.
@@ -89,12 +100,13 @@
     {
         base.OnUpdate();
 
+        // isPlay is cleared while a revive video is pending, so the countdown holds until AdsEnd.
         if(isPlay)
         {
             _time1 -= Time.deltaTime;
-            // The fill equals _time1 / 5: with 2.5 seconds left the image is half full, and at 0
-            // it is empty.
-            timer.fillAmount  = 1 - (5 - _time1) / 5;
+            // The fill equals _time1 / REVIVE_COUNTDOWN: with half the time left the image is half
+            // full, and at 0 it is empty.
+            timer.fillAmount  = 1 - (REVIVE_COUNTDOWN - _time1) / REVIVE_COUNTDOWN;
             if(_time1 <= 0)
             {
                 // Timing out behaves like pressing cancel.
@@ -137,10 +149,10 @@
         btn_share.onClick.Add(FN_btn_shareCallBack);
         btn_cancel.onClick.Add(FN_btn_cancleCallBack);
 
-        // Tapping the continue panel requests ad type 3 and the ad button requests type 2; type 1
-        // is sent automatically below.
-        com_continue.onClick.Add(() =>
-        { FN_btn_ADSCallBack(3); });
+        // Tapping the continue panel requests ad type 3 through FN_btn_continueCallBack, which holds
+        // a running revive countdown until AdsEnd answers; the ad button requests type 2; type 1 is
+        // sent automatically below.
+        com_continue.onClick.Add(FN_btn_continueCallBack);
         btn_Ads.onClick.Add(() =>
         { FN_btn_ADSCallBack(2); });
         newBset.visible = false;
@@ -152,7 +164,7 @@
             if (LocalDataManager.instance.LocalDataGet.CanResurgence == false)
             {
                 FN_ChangeControlState(1);
-                isPlay = true;
+                FN_StartReviveCountdown();
             }
             else
             {
@@ -202,6 +214,12 @@
         switch (_msg.value)
         {
             case 1://视频未加载完或播放失败
+                // The shared request message still carries the type of the last request; only a
+                // failed revive video gives the offer back, with the time it had left.
+                if (isWaitReviveAd && this.msg.value == 3)
+                {
+                    FN_ResumeReviveCountdown();
+                }
                 break;
             case 2://播放成功
                 Debug.LogError("add gold");
@@ -212,6 +230,9 @@
                 break;
             case 3://复活
                 Debug.Log("fu huo");
+                // The revive was granted, so the held countdown must not expire afterwards.
+                isWaitReviveAd  = false;
+                isPlay          = false;
                 GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_UILOGIC , (int)LogicMsgDefine.Resurgence , null);
                 break;
         }
@@ -280,6 +301,8 @@
         // Closes the revive offer, stops the countdown and returns to page 0.
         GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_UILOGIC , (int)LogicMsgDefine.CloseResurgenceUI , null);
         isPlay          = false;
+        // A revive video still pending must not resume the countdown of a closed offer.
+        isWaitReviveAd  = false;
         FN_ChangeControlState(0);
     }
 
@@ -287,6 +310,54 @@
     {
         msg.value = type;
         GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_GAMELOGIC , (int)LogicMsgDefine.PlayVideo , msg);
+    }
+
+    /// <summary>
+    /// 开始复活倒计时
+    /// </summary>
+    private void FN_StartReviveCountdown()
+    {
+        _time1              = REVIVE_COUNTDOWN;
+        timer.fillAmount    = 1;
+        isWaitReviveAd      = false;
+        isPlay              = true;
+    }
+
+    /// <summary>
+    /// 复活视频失败后继续倒计时
+    /// </summary>
+    private void FN_ResumeReviveCountdown()
+    {
+        isWaitReviveAd      = false;
+        // The countdown resumes from where it was held; with no time left the offer simply expires.
+        if (_time1 > 0)
+        {
+            isPlay          = true;
+        }
+        else
+        {
+            FN_btn_cancleCallBack();
+        }
+    }
+
+    /// <summary>
+    /// 点击复活面板
+    /// </summary>
+    private void FN_btn_continueCallBack()
+    {
+        // A second tap while the revive video is pending would request it again.
+        if (isWaitReviveAd)
+        {
+            return;
+        }
+        // Hold the countdown only if it is running; the flag is set before the request so an
+        // AdsEnd answered at once still finds the pending state.
+        if (isPlay)
+        {
+            isPlay          = false;
+            isWaitReviveAd  = true;
+        }
+        FN_btn_ADSCallBack(3);
     }
 
     /// <summary>
